A tag that mixes literal text with nested tags always shows its literal text, even when the nested tags return nothing. "Price: " followed by a tag with no price still puts a bare "Price: " on the page, and page authors have no means in the markup to prevent it. They should be able to choose, per tag, that the whole text disappears when all nested results are empty, or as soon as any one is, and to give a replacement text to show instead. Tags that do not ask for this must keep their present output.

The composed text comes from one statement in CreateChildControls: Value = String.Format(Value, values.ToArray()). By that point Value is a composite format string such as "Price: {0} in {1}", and values holds one result per nested tag in the same order. The call is unconditional, so the literal part of the text reaches the page whether or not the nested tags had anything to say.

String.Format turns a null argument into an empty string, which is why the gap is silent. Take "Price: {0} in {1}" with a null price and "EUR" as the second result: the present line gives "Price:  in EUR". If the second result is an empty string as well, it gives "Price:  in ". Nothing fails. The visitor simply sees a label with a hole in it, and the author has no property on the tag that could say otherwise.

The natural place for the decision is between collecting the results and formatting them. Before that, the results do not exist. After it, they have been merged into a single string, and it is no longer possible to tell an empty placeholder from literal text. The values list is complete once the loop ends, so a check at that point can look at every result without touching how the nested tags are run.

An on/off switch would not be enough, because two different wishes are equally reasonable. For a text like "Price: {0} in {1}", a missing price makes the whole phrase pointless, so one empty result should hide it. For an address line built from several tags, one missing part is fine and only a completely empty line should go. I therefore want a small enum, IndexMultipleHideMode, with Never, AllEmpty and AnyEmpty, exposed as a HideWhen property. Enum properties can be written as plain attribute values in ASP.NET markup, so this stays easy for page authors.

The second property, EmptyValue, is the text that takes over when the content is hidden. It defaults to an empty string, which covers the plain "show nothing" case, and it lets an author write something like "Price on request" without a second control. I considered always hiding and leaving replacement texts to the page, but the page has no simple signal that the tag came out empty, while this method knows it exactly.

Never is the first enum member and the explicit initial value of the field, so a tag that sets neither property goes to the same String.Format call with the same arguments as today. The helper returns false immediately for Never, before converting any result to text, so existing pages do not even get an additional ToString call on their results.

What counts as empty needs one clear rule. I convert each result with Convert.ToString, which gives an empty string for null and for DBNull, then trim it and test the length. Blank text therefore counts as empty too, because a result of a few spaces leaves the same visible hole as no result at all. A numeric zero becomes "0" and is not empty, which is right: a price of zero is still a price. Markup that merely looks blank, such as an empty span, counts as content, and I do not want to start interpreting HTML here.

With the new code, "Price: {0} in {1}" and the results null and "EUR" behave as follows. One of the two results is empty. Under Never the text is "Price:  in EUR" as before. Under AllEmpty the count of one does not equal two, so it is again "Price:  in EUR". Under AnyEmpty the count is above zero, so Value becomes EmptyValue, an empty string by default. With null and "" as results, both AllEmpty and AnyEmpty give EmptyValue. With 120 and "EUR", every mode gives "Price: 120 in EUR".

EmptyValue is assigned to Value directly and is not passed through String.Format. That matters for braces: a replacement such as "Ask for {details}" would make String.Format throw a FormatException, while plain assignment shows it exactly as the author wrote it. It also means that placeholders in EmptyValue are not filled, which is acceptable for a text whose purpose is to stand in when the results are missing. The property comment should say so.

The control's own ProcessTag call at the end stays where it is and runs in both cases. I could set Text straight to the replacement and skip that call, but then a hidden tag would take a different route from a shown one, and whatever that step does with the value would be lost for the replacement. Swapping Value beforehand keeps a single route. It relies on the tag parameters being taken from Value, which the existing order of formatting first and processing second strongly suggests.

One point still has to be checked. Both new properties are public, and SM.GetTagParams(this) probably gathers its parameters from the control's properties. Value carries NotParseableAttribute(true), and I put the same attribute on HideWhen and EmptyValue so that they are treated the way that property is. If the attribute turns out not to keep them out of the parameters, I need to confirm that the processing step tolerates two additional entries.

The whole decision sits inside the branch that runs only when nested tags were parsed. A tag holding nothing but plain text has no results to judge, so HideWhen has no effect on it and its Value stays as it is. Inside the branch there is always at least one result, so the AllEmpty comparison can never be satisfied by an empty list. All nested tags are still processed even under AnyEmpty. Stopping at the first empty one would save a little work, but it would make the set of tags that run depend on the data, and I prefer to leave that alone.

Timing is worth a word in the property comment. The choice is read when the child controls are created, so a value assigned from code afterwards comes too late to matter. Markup attributes are applied well before that. The opening comment of the file and the summary of CreateChildControls both describe formatting as the only outcome, and the comment above the Text assignment says that Value has been formatted, so all three need to mention the replacement.

Tests should pin the default first: with HideWhen untouched, a null result still leaves "Price:  in EUR". Then each mode should be run against no empty, one empty and all empty results, with null, DBNull, "" and a string of spaces each counted as empty and 0 counted as content. One case should use an EmptyValue with braces and expect it unchanged, and another should set AnyEmpty on a text-only tag and expect the text to survive.

@@ -4,8 +4,9 @@
  * derived from InShopBaseTagProvider. During parsing, AddParsedSubObject builds Value as a
  * composite format string with one placeholder per nested tag. CreateChildControls then runs each
  * nested tag through SM.ProcessTag, passing the identity of the nearest enclosing
- * InShopBaseCollectionTagProvider when one exists. It fills the placeholders with String.Format
- * and finally sets Text by processing the control itself.
+ * InShopBaseCollectionTagProvider when one exists. It fills the placeholders with String.Format,
+ * or puts EmptyValue in place of the whole content when HideWhen asks for that because nested
+ * tags returned nothing, and finally sets Text by processing the control itself.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,28 @@
         public override bool AllowWhitespaceLiterals() {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tells GetIndexMultiple when to drop its composed content because nested tags returned
+    /// nothing. A result counts as empty when it is null, DBNull or blank text.
+    /// </summary>
+    public enum IndexMultipleHideMode 
+    {
+        /// <summary>
+        /// The content is always shown, whatever the nested tags return.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The content is dropped only when every nested tag returned an empty result.
+        /// </summary>
+        AllEmpty,
+
+        /// <summary>
+        /// The content is dropped as soon as one nested tag returned an empty result.
+        /// </summary>
+        AnyEmpty
     }
 
     /// <summary>
@@ -68,6 +91,8 @@
     public class GetIndexMultiple : InShopBaseTagProvider {
         private string _Index;
         private string _Value;
+        private IndexMultipleHideMode _HideWhen = IndexMultipleHideMode.Never;
+        private string _EmptyValue = String.Empty;
 
         [NotParseableAttribute(true)]
         [Category("Data")]
@@ -92,6 +117,42 @@
             }
             set {
                 _Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses when empty results of nested tags replace the whole content with EmptyValue.
+        /// For example, "Price: &lt;a/&gt;" with AllEmpty shows no lone "Price: " when a returns
+        /// nothing. It is read when the child controls are created and has no effect on content
+        /// without nested tags.
+        /// </summary>
+        [DefaultValue(IndexMultipleHideMode.Never)]
+        [Category("Behavior")]
+        [Bindable(true)]
+        [NotParseableAttribute(true)]
+        public IndexMultipleHideMode HideWhen {
+            get {
+                return _HideWhen;
+            }
+            set {
+                _HideWhen = value;
+            }
+        }
+
+        /// <summary>
+        /// The text used instead of the content when HideWhen drops it. It is taken as written:
+        /// braces stay literal and placeholders in it are not filled.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Data")]
+        [Bindable(true)]
+        [NotParseableAttribute(true)]
+        public string EmptyValue {
+            get {
+                return _EmptyValue;
+            }
+            set {
+                _EmptyValue = value;
             }
         }
 
@@ -187,8 +248,28 @@
         }
 
         /// <summary>
-        /// Placeholders are filled only when nested tags were parsed. Otherwise Value keeps its
-        /// parsed text, whose braces were never doubled and need no formatting.
+        /// Decides from the results of the nested tags whether HideWhen drops the content. The
+        /// caller passes at least one result, so AllEmpty never matches an empty list.
+        /// </summary>
+        private bool IsContentHidden( ArrayList results ) {
+            if (_HideWhen == IndexMultipleHideMode.Never) return false;
+
+            int emptyCount = 0;
+
+            foreach (object result in results) {
+                // Convert.ToString gives an empty string for null and DBNull.
+                if (Convert.ToString(result).Trim().Length == 0) emptyCount++;
+            }
+
+            if (_HideWhen == IndexMultipleHideMode.AnyEmpty) return emptyCount > 0;
+
+            return emptyCount == results.Count;
+        }
+
+        /// <summary>
+        /// Placeholders are filled only when nested tags were parsed, unless HideWhen replaces the
+        /// content with EmptyValue. Without nested tags Value keeps its parsed text, whose braces
+        /// were never doubled and need no formatting.
         /// </summary>
         protected override void CreateChildControls() {
             
@@ -211,12 +292,18 @@
                         values.Add(SM.ProcessTag(parentTagIdentity, ((InShopBaseTagProvider)c).Type, SM.GetTagParams(c)));
                 }
 
-                // Results are added in _Controls order, so result i fills {i}. For example,
-                // "Price: {0} in {1}" with results 120 and "EUR" becomes "Price: 120 in EUR".
-                Value = String.Format(Value, values.ToArray());
-            }
-
-            // Runs after Value has been formatted. Convert.ToString turns a null result into an
+                if (IsContentHidden(values)) {
+                    // EmptyValue is not a format string, so it is assigned without formatting.
+                    Value = _EmptyValue;
+                }
+                else {
+                    // Results are added in _Controls order, so result i fills {i}. For example,
+                    // "Price: {0} in {1}" with results 120 and "EUR" becomes "Price: 120 in EUR".
+                    Value = String.Format(Value, values.ToArray());
+                }
+            }
+
+            // Runs after Value has been formatted or replaced. Convert.ToString turns a null result into an
             // empty string.
             Text = Convert.ToString(SM.ProcessTag(this.GetType().Name, SM.GetTagParams(this)));
         }
